A cup can only give a group's table as it stands right now. Nothing says how the table looked earlier in the tournament, so a screen cannot show which teams climbed or dropped after a result. Let callers ask for a group's standings, and a team's stats, as of any given fixture, with later matches left out everywhere, including tie-breaks between level teams. Also let them get the places each slot of a group has gained or lost, either between two fixtures or through the group's latest result. Calls that name no fixture keep today's answers.

The standings of a group come from GetGroupSlotsSorted, which takes a group and nothing else. It sorts the four slots by points, splits them into runs of equal points and hands each run to ResolveEqualities. Every number it uses is read from the fixtures at the moment of the call, so the only table it can produce is the current one. Once a result is registered, the table that stood before it cannot be obtained any more.

To tell a player that a team has climbed two places, I need two tables: one before the result and one after. A screen could remember the old order itself, but that memory would be lost when a cup is loaded from a save, and every screen would have to keep its own. The fixtures already hold all the information, because each has an orderID and GetTeamStats works from the list of fixtures a team has played. Recomputing the older table from them is enough, and it needs nothing new in the save data.

So the base of the feature is an upper bound on the fixture ID. GetTeamStats keeps only the played fixtures whose orderID is less than or equal to lastFixtureID, and GetTeamStatsInSlot passes the bound on. The bound is inclusive, so asking for fixture 7 means the table once fixture 7 has been played, which is how someone would say it aloud. The table just before it is then the one bounded by 6.

The bound has a default, NO_FIXTURE_LIMIT, equal to int.MaxValue. No orderID can exceed that, so a call without the argument keeps every fixture it keeps today. Optional parameters are also how GetTeamFixtures is already called here, with only a team. I know that callers such as the test asserting the order B2, B0, B1, B3 for group B pass a single argument, and they compile and behave as before. The one form that could break is a caller passing one of these methods as a delegate, which I think is unlikely but worth a quick search.

The bound must reach every step of the sort, and there are several. SortGroupByPoints fetches stats for both slots. The comparison that splits the runs fetches them again. ResolveEqualities then looks at the meetings between the tied teams and, if those settle nothing, at the overall stats. Should one of these steps ignore the bound, the result would be a mixture of two moments, and it would look right most of the time, which is the worst sort of mistake.

The head-to-head step is the easiest to miss, because it does not go through GetTeamStats at all. It calls FindFixtureBetween for each pair of tied slots and puts the meeting straight into the list. With a bound, a meeting that comes later has to be skipped there explicitly. I leave a missing meeting as it is today, so a null still goes into the list exactly as before; only a meeting that exists and lies past the bound is dropped.

A worked case shows why. Suppose group A has two results: fixture 3, where A0 beats A1 by 1-0, and fixture 7, where A3 beats A2 by 3-0. With the usual three points for a win, today's table is A3, A0, A1, A2: A3 and A0 are level on points and have not met, so overall goal difference puts A3 first, and A1 at minus one stays above A2 at minus three. That is the only table the present lines can give, and it stays the answer when no fixture is named.

Now take the same group bounded by fixture 6. A0 has three points and the other three have none. None of their meetings counts, so overall goal difference decides: A2 and A3 are at zero and A1 is at minus one. The pair still level presumably falls back to slot order, giving A0, A2, A3, A1. If the head-to-head step still saw fixture 7, A3 would be credited with a win that has not happened yet and would be placed above A2, which is wrong.

Comparing the two tables gives the movement. A3 goes from index 2 to index 0 and gains two, A1 gains one, A0 loses one and A2 loses two. I define the value as the old index minus the new one, so a positive number means places gained, which is what an upward arrow wants. Within one group the values always add up to zero, since both tables hold the same four slots.

I offer the movement in two forms. GetGroupMovement with two fixture IDs compares any two moments, which suits a screen that shows several results together. With only a group, it finds the last played group-stage fixture whose home slot belongs to that group, and compares the table bounded by that fixture with the one bounded by the ID just below it. Looking at the home slot alone is enough, because both sides of a group match come from the same group.

The search filters on CupPhase.GroupStage and the newer table is bounded too, rather than left open. GetTeamStats takes all the played fixtures of a team without looking at their phase, so later rounds could weigh on an open table; whether CupStats sorts that out itself still has to be checked. With the bound, the movement shown during the knockout rounds is still the one of the group's final match, provided knockout fixtures carry higher IDs, which the chronological use of orderID strongly suggests.

A group that has not started has no last fixture. In that case I compare the table with itself, which gives zero for each of the four slots, so the caller gets a complete dictionary and needs no special case. After the very first result, the older table is the one with no match counted, so the movement is measured against the order shown before kick-off. That seems honest to me, since it is the order a player has just been looking at.

Cost is not a worry. The comment on SortGroupByPoints already admits that stats are computed repeatedly, and a movement doubles that work by sorting twice. With four slots and a handful of matches per team this is small, and it runs when a screen is filled rather than on every frame, or so I expect.

A test should play the two results above and pin the current order, the order bounded by 6 and the four movement values, using fixture IDs that really belong to the group. The variant where the later winner sits in the lower slot matters, since it is the one that exposes an unbounded head-to-head. Beyond that I want zeros for an untouched group, the same order with no argument as with a bound at the latest fixture during the group stage, and the movement of a finished group staying put after a knockout result.

@@ -9,6 +9,8 @@
     // constants
     private const int VERSION_TOKEN = 267592191;
     private const string CURRENT_VERSION = "1.0";
+    // no fixture ID can be above this one, so every played fixture counts
+    private const int NO_FIXTURE_LIMIT = int.MaxValue;
 
     //////////
     // PROPERTIES
@@ -273,16 +275,22 @@
         phase = newPhase;
     }
 
-    public CupStats GetTeamStats(TeamID team)
-    {
-        Fixture[] played = GetTeamFixtures(team);
+    // compute the stats of a team over the fixtures it has played
+    // (params) team : the competitor to look for - lastFixtureID : the ID of the last fixture to count, later ones are ignored
+    // (return) the stats of the given competitor
+    public CupStats GetTeamStats(TeamID team, int lastFixtureID = NO_FIXTURE_LIMIT)
+    {
+        Fixture[] played = GetTeamFixtures(team).Where((f) => f.orderID <= lastFixtureID).ToArray();
         return new CupStats(this, team, played);
     }
-    public CupStats GetTeamStatsInSlot(CupSlotID slot)
+    // compute the stats of the team stored in given slot
+    // (params) slot : the slot to look into - lastFixtureID : the ID of the last fixture to count, later ones are ignored
+    // (return) the stats of the team, or null if the slot has no team yet
+    public CupStats GetTeamStatsInSlot(CupSlotID slot, int lastFixtureID = NO_FIXTURE_LIMIT)
     {
         var team = GetTeamBySlot(slot);
         if (team == TeamID.Unknown)  return null;
-        return GetTeamStats(team);
+        return GetTeamStats(team, lastFixtureID);
     }
 
     // create a new balanced random cup
@@ -662,19 +670,22 @@
     /// Sorts the four slots by points, splits them into runs of equal points, then breaks each run
     /// with head-to-head stats. For example, points 7,4,4,1 give the runs [7],[4,4],[1], and only
     /// the middle run needs resolving.
+    /// Fixtures with an ID above lastFixtureID are ignored at every step, which gives the standings
+    /// as they were once that fixture had been played. By default every played fixture counts.
     /// </summary>
-    public CupSlotID[] GetGroupSlotsSorted(CupGroupID groupID)
+    public CupSlotID[] GetGroupSlotsSorted(CupGroupID groupID, int lastFixtureID = NO_FIXTURE_LIMIT)
     {
         CupSlotID[] slots = GetGroupSlots(groupID);
-        Array.Sort(slots, SortGroupByPoints);
+        Array.Sort(slots, (slotA, slotB) => SortGroupByPoints(slotA, slotB, lastFixtureID));
         // GetRepartition relies on slots being already sorted, since it only compares neighbours.
-        var repartition = GetRepartition(slots, (slotA, slotB) => GetTeamStatsInSlot(slotA).points == GetTeamStatsInSlot(slotB).points);
+        var repartition = GetRepartition(slots, (slotA, slotB) =>
+            GetTeamStatsInSlot(slotA, lastFixtureID).points == GetTeamStatsInSlot(slotB, lastFixtureID).points);
 
         List<CupSlotID> reordering = new List<CupSlotID>();
         for (int i = 0; i < repartition.Count; i++)
         {
             List<CupSlotID> manyEqualities = repartition[i];
-            reordering.AddRange(ResolveEqualities(manyEqualities));
+            reordering.AddRange(ResolveEqualities(manyEqualities, lastFixtureID));
         }
         slots = reordering.ToArray();
 
@@ -717,13 +728,54 @@
         // Knockout slots fall through to group A.
         return CupGroupID.A;
     }
+    // find the last group stage fixture played in one group, in chronological order
+    // (params) groupID : the group to search for
+    // (return) the last played fixture of the group, or null if the group has not started
+    public Fixture FindLastPlayedGroupFixture(CupGroupID groupID)
+    {
+        CupSlotID[] slots = GetGroupSlots(groupID);
+        // Both sides of a group fixture come from the same group, so checking the home slot is enough.
+        return m_fixtures.LastOrDefault((f) => f.played && f.phase == CupPhase.GroupStage && slots.Contains(f.homeSlot));
+    }
+
+    // find how many places each team of a group has moved between two points of the cup
+    // (params) groupID : the group to search for
+    //          fromFixtureID : the ID of the last fixture counted in the older standings
+    //          toFixtureID : the ID of the last fixture counted in the newer standings
+    // (return) for every slot of the group, the number of places gained (positive) or lost (negative)
+    public Dictionary<CupSlotID, int> GetGroupMovement(CupGroupID groupID, int fromFixtureID, int toFixtureID)
+    {
+        CupSlotID[] before = GetGroupSlotsSorted(groupID, fromFixtureID);
+        CupSlotID[] after = GetGroupSlotsSorted(groupID, toFixtureID);
+
+        Dictionary<CupSlotID, int> movement = new Dictionary<CupSlotID, int>(after.Length);
+        for (int i = 0; i < after.Length; i++)
+            movement.Add(after[i], Array.IndexOf(before, after[i]) - i);
+        return movement;
+    }
+
+    // find how many places each team of a group has moved with the last result of that group
+    // (params) groupID : the group to search for
+    // (return) for every slot of the group, the number of places gained (positive) or lost (negative)
+    public Dictionary<CupSlotID, int> GetGroupMovement(CupGroupID groupID)
+    {
+        Fixture last = FindLastPlayedGroupFixture(groupID);
+        // Nothing played yet : the standings are compared with themselves, so nobody has moved.
+        if (last == null)
+            return GetGroupMovement(groupID, NO_FIXTURE_LIMIT, NO_FIXTURE_LIMIT);
+
+        // The newer standings stop at the last group fixture, so that results of the following
+        // phases never count as a movement in the group.
+        return GetGroupMovement(groupID, last.orderID - 1, last.orderID);
+    }
+
     // orders two competitor slots, depending on the group stats
     // ! not very efficient : calls method to compute stats two times per slot
-    // (params) t1 & t2 : slots to sort
-    private int SortGroupByPoints(CupSlotID t1, CupSlotID t2)
-    {
-        CupStats aStats = GetTeamStatsInSlot(t1);
-        CupStats bStats = GetTeamStatsInSlot(t2);
+    // (params) t1 & t2 : slots to sort - lastFixtureID : the ID of the last fixture to count
+    private int SortGroupByPoints(CupSlotID t1, CupSlotID t2, int lastFixtureID)
+    {
+        CupStats aStats = GetTeamStatsInSlot(t1, lastFixtureID);
+        CupStats bStats = GetTeamStatsInSlot(t2, lastFixtureID);
         return CupStats.SortByPoints(aStats, bStats);
     }
 
@@ -782,8 +834,9 @@
     /// <summary>
     /// Head-to-head resolution: each tied team's stats count only the fixtures against the other
     /// tied teams. Points are compared first, then goal difference, then goals for.
+    /// Fixtures with an ID above lastFixtureID are ignored, in head-to-head and overall stats alike.
     /// </summary>
-    public List<CupSlotID> ResolveEqualities(List<CupSlotID> equalities)
+    public List<CupSlotID> ResolveEqualities(List<CupSlotID> equalities, int lastFixtureID = NO_FIXTURE_LIMIT)
     {
         if (equalities == null || equalities.Count <= 0)
             return new List<CupSlotID>();
@@ -804,7 +857,10 @@
                 if (i == fi)    continue;
                 // Non-strict lookup finds the meeting whichever side was home. Group pairs are
                 // assumed to meet exactly once.
-                fixtures.Add(FindFixtureBetween(equalities[i], equalities[fi], false));
+                Fixture meeting = FindFixtureBetween(equalities[i], equalities[fi], false);
+                // A meeting past the limit has not happened yet in the requested standings.
+                if (meeting != null && meeting.orderID > lastFixtureID)    continue;
+                fixtures.Add(meeting);
             }
 
             teamStats.Add(new CupStats(this, team, fixtures.ToArray()));
@@ -832,7 +888,7 @@
             //  => check in relation group stats
             List<CupStats> globalTeamStats = new List<CupStats>(equalities.Count);
             for (int i = 0; i < equalities.Count; i++)
-                globalTeamStats.Add(GetTeamStatsInSlot(equalities[i]));
+                globalTeamStats.Add(GetTeamStatsInSlot(equalities[i], lastFixtureID));
             repartition = SortTeamsByGoalDiff(equalities, globalTeamStats, mapping);
             if (repartition.Count == 1)
             {
@@ -845,7 +901,7 @@
             List<CupSlotID> sorted = new List<CupSlotID>();
             foreach (var r in repartition)
             {
-                sorted.AddRange(ResolveEqualities(r));
+                sorted.AddRange(ResolveEqualities(r, lastFixtureID));
             }
             return sorted;
         }
